The three fitted values only come out cleanly when the output range has exactly three cells. On a two-cell range the third value is silently dropped, and the user sees what looks like a complete fit. On a longer range the cells past the third are never given any value. A two-cell output range should be refused with a clear error message, before the data is looked at. Cells beyond the third value should be explicitly empty. A single-cell output should keep showing the first value, and three-cell ranges should behave as they do today.

Evaluate gets the size of the calling range and applies one shape test: it refuses the range only if both the row count and the column count differ from 1. That settles the direction of the output but says nothing about its length. The fit always yields three values, because rc_len is set to 3 before the fit, so every one-dimensional length other than three passes the test and is left to the copy loop at the end.

That loop writes rc into values cell by cell and returns as soon as index reaches rc_len. If the range is shorter, the loops simply run out first and the remaining values disappear without a word. If it is longer, the early return leaves the trailing elements of values as they were allocated, which for an array of CellValue means null. What the spreadsheet does with a null element is the library's business, and I do not want the result to depend on it.

Take a fit that returns 1.5, 0.4 and 0.1. On a 2x1 range the present lines hand back 1.5 and 0.4, with no hint that a third value exists. With the new check the same formula returns "Error: Output CellRange must have 1 cell or at least 3 cells". On a 1x5 range the present lines fill the first three cells and leave positions [0,3] and [0,4] null; the new loop gives the same three numbers and sets both of those positions to CellValue.Empty.

The case I treat separately is a single cell. Strictly speaking it loses two values as well, but a formula typed into one cell is an ordinary way to use a function that returns several values, and showing the first is what people probably expect there. Existing sheets may well rely on it. Two cells are different: nobody picks two cells to see only the first value, and the result reads as a full answer. So the condition is cells > 1 && cells < rc_len, which with three values catches exactly the two-cell range in either direction.

For longer ranges I considered returning an error too, since the early return could just as well become a size test. That would break sheets that work today, where somebody selected a generous range and reads the first three cells. Filling the surplus keeps those three numbers in place. I prefer CellValue.Empty to a zero, because a zero could be mistaken for another fitted value.

The size check belongs next to the shape check, ahead of the data conversion, so an output problem is reported as such and no fit is run for nothing. It compares against rc_len, which is a public static that other code could change, so the assignment to 3 has to move up in front of it rather than stay after the conversion. One visible consequence is the order of errors: a two-cell range combined with invalid data now gets the size message instead of the one about the data. A range that is two-dimensional still gets its existing message first. In the loop I use rc.Length instead of rc_len, so the copy is bound to the array actually being read and not to a shared field.

The comments need to follow. The header says the values are laid out across the output range and should mention the refused size and the empty surplus. The remark on rc_len should say that it is assigned before the size check, and the loop comment describing unassigned cells becomes false. The class name and the text of the shape error stay, which matters because the registrator refers to LantarioGEVFitP by type.

A test should pin the lengths 1, 2, 3 and 5, in a row and in a column: the first value alone, the error text, all three values, and three values followed by two empty cells. The two-cell case deserves a second run with invalid data to fix the order of the checks. I would also check in a real sheet how an Empty element of an array result is drawn, since that is decided by the spreadsheet library and not here.

@@ -4,6 +4,8 @@
  * converts the first argument to a double array, gets truncation bounds and the optional
  * uncertainty flag, and then calls the native fit. If the fit returns 1, the values are laid out
  * in row-major order across the output range; otherwise an error value is returned.
+ * A single output cell shows only the first value. A longer range that cannot hold all three
+ * values is refused with an error, and cells past the third value are set to empty.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -64,7 +66,7 @@
                                              byte[]? error_bufer = null);
     /// <summary>
     /// Three fitted values. This static field is shared by all instances, and Evaluate assigns it
-    /// again before allocating rc.
+    /// again before checking the output size and allocating rc.
     /// </summary>
     public static int rc_len = 3;
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
@@ -77,11 +79,17 @@
         // 1x3 or 3x1 is accepted.
         if ((cols != 1) && (rows != 1))
             return "Output CellRange must be one-dimensional";
+        rc_len = 3;
+        // A single cell is allowed and shows the first value. A range of several cells that is
+        // shorter than the fit result would drop values silently, so it is refused here, before
+        // the data is converted. For example, 2x1 is rejected, while 1x1, 3x1 and 1x5 are accepted.
+        int cells = rows * cols;
+        if ((cells > 1) && (cells < rc_len))
+            return "Error: Output CellRange must have 1 cell or at least " + rc_len + " cells";
         double[] data_dpr;
         int data_dpr_len;
         if (CDigitsArray.InitSingleDimArray(parameters[0], out data_dpr, out data_dpr_len) == false)
             return Utils.ReturnErrorStr("Error: data must be a valid array!");
-        rc_len = 3;
         double cMin, cMax;
         Utils.CheckTruncData(out cMin, out cMax);
         bool uncertainty_b = false;
@@ -100,17 +108,19 @@
             return Utils.GetFitCoreError();
 
         CellValue[,] values = new CellValue[rows, cols];
+        // Every output cell is assigned, so no element of values stays null.
         int index = 0;
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < cols; j++)
             {
-                values[i, j] = rc[index++];
-                // Returns as soon as all three values are written. On a 1x5 range, cells [0,3] and
-                // [0,4] stay unassigned. On a 2x1 range the loops end first, so only rc[0] and
-                // rc[1] appear.
-                if (index == rc_len)
-                    return values;
+                // On a 1x5 range, cells [0,3] and [0,4] lie past the fitted values and are set to
+                // empty. On a single cell only rc[0] appears.
+                if (index < rc.Length)
+                    values[i, j] = rc[index];
+                else
+                    values[i, j] = CellValue.Empty;
+                index++;
             }
         }
         return values;
